The MAC address of a phone device is only handled as twelve bare hex digits. Device labels and other tools usually write it with separators, such as 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E or 001A.2B3C.4D5E. Today that text is stored exactly as typed, and a lookup by such text searches for it literally.

Setting MAC and looking a device up by address should accept these notations and treat them as the bare digits. Code that displays the address should also be able to get it as pairs joined by a separator of its choice. Any other text must be handled as before.

The MAC setter assigns its value to macaddress without looking at it, and both create_by_macaddress and get_by_macaddress pass their argument straight to the native functions. The only pattern for the expected format is RegexMACAddress, which allows exactly twelve hex digits with optional whitespace around them. Nothing connects that format to the notations people copy from a label or a network tool, so the separators travel along with the digits.

Take "00:1A:2B:3C:4D:5E". Today the setter assigns all seventeen characters to macaddress, and a lookup sends the same seventeen characters to the native side. If the device is stored as "001A2B3C4D5E", a lookup that compares text exactly will probably miss it. With the new behaviour both the setter and the lookups use "001A2B3C4D5E". The input "001A.2B3C.4D5E" gives the same twelve digits.

I recognise the separated form with its own pattern, RegexMACAddressSeparated, instead of widening RegexMACAddress. The existing pattern is public, so other code probably uses it to validate input and then relies on the text being bare digits. If it began to accept colons, such code could let separators through to a place that does not expect them. A second pattern leaves that contract alone, and an input form that wants to allow the longer notations can opt in to it.

The conversion must be strict about what it touches. Simply deleting every colon, dash and dot would also alter text that is not an address at all, and could turn a typing error into something that looks valid. So StripMACSeparators first requires a full match: six pairs joined by the same colon or dash, or three groups of four joined by dots. A mixed value such as "00:1A-2B:3C:4D:5E" does not match, because the backreference demands that the first separator is repeated, and it passes through unchanged. The same goes for null, an empty string, a partial address and bare digits with whitespace around them.

Once the pattern has matched, the only characters that are not hex digits are the separators and any surrounding whitespace, so removing everything outside the hex range leaves exactly twelve digits. I keep the letter case as it was entered. Bare input keeps its case today, and changing it only for the separated form would make two spellings of one address behave differently. Whether the native lookup ignores case still has to be checked, but this change does not affect that question.

For display, FormatMAC takes the separator as a char and reads the value through MAC. It inserts the separator from the right, at positions 10, 8, 6, 4 and 2 of the twelve digits, so that an insertion never shifts a position still to come. "001A2B3C4D5E" with '-' becomes "00-1A-2B-3C-4D-5E". A stored value that does not match RegexMACAddress is returned as it is, because splitting an unexpected string into pairs would hide the problem from whoever reads it. I make this a separate method because the MAC getter must keep returning the stored text to its existing readers.

The import of System.Text.RegularExpressions belongs outside the NET_CONFIG condition. The existing imports sit inside it, but the MAC property and the new methods are compiled in both configurations, so both need the Regex class. The lookups need the conversion only in the branch that calls the native functions. One consequence deserves a check: if a device was ever saved with separators in its address, looking it up by that same separated text will no longer send the text that was stored. The twelve-digit pattern suggests that such records are not supposed to exist.

Tests should pin down the colon, dash and dot notations for StripMACSeparators, along with the inputs that must come back untouched: null, bare digits, a mixed-separator address and one with only five pairs. For FormatMAC, a stored "001A2B3C4D5E" should give the paired form for two different separators, and a malformed stored value should come back unmodified. A round trip is also worth having: an address set in colon notation should read back through MAC as bare digits and through FormatMAC(':') as it was entered.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 #endif
+using System.Text.RegularExpressions;
 
 internal class Wextdevice : WbaseT<Wextdevice>, PhoneDevice
 {
@@ -318,7 +319,7 @@
     internal static Wextdevice create_by_macaddress(string data)
     {
 #if !NET_CONFIG
-        var ptr =  construct_Wextdevice_by_macaddress(data);
+        var ptr =  construct_Wextdevice_by_macaddress(StripMACSeparators(data));
         if (ptr.IsInvalid) WbaseSafeHandle.remove_active();
         return ptr.IsInvalid ? null : new Wextdevice(ptr);
 #else
@@ -329,7 +330,7 @@
     internal static Wextdevice[] get_by_macaddress(string data)
     {
 #if !NET_CONFIG
-        return CreateFromIntPtrArray((out int sz) => get_Wextdevice_by_macaddress(data, out sz));
+        return CreateFromIntPtrArray((out int sz) => get_Wextdevice_by_macaddress(StripMACSeparators(data), out sz));
 #else
         return [];
 #endif
@@ -523,6 +524,8 @@
 
 
     public static readonly string RegexMACAddress = @"^\s*[0-9a-fA-F]{12}\s*$";
+    // six pairs joined by the same ':' or '-', or three groups of four joined by '.'
+    public static readonly string RegexMACAddressSeparated = @"^\s*(?:[0-9a-fA-F]{2}([:-])(?:[0-9a-fA-F]{2}\1){4}[0-9a-fA-F]{2}|[0-9a-fA-F]{4}(?:\.[0-9a-fA-F]{4}){2})\s*$";
     public static readonly string RegexIP = @"^\s*(?<num1>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num2>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num3>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\.(?<num4>0*(25[0-5])|(2[0-4][0-9])|(1[0-9]{2})|([1-9][0-9])|[0-9])\s*$";
 
 
@@ -550,6 +553,34 @@
     public string MAC
     {
         get { return macaddress; }
-        set { macaddress = value;  }
+        set { macaddress = StripMACSeparators(value);  }
+    }
+
+    /// <summary>
+    /// Returns the stored address as six pairs joined by the separator, e.g. "00:1A:2B:3C:4D:5E" for ':'.
+    /// A stored value that is not a plain 12 digit address is returned as it is.
+    /// </summary>
+    public string FormatMAC(char separator)
+    {
+        string mac = MAC;
+        if (mac == null || !Regex.IsMatch(mac, RegexMACAddress))
+            return mac;
+
+        mac = mac.Trim();
+        for (int i = mac.Length - 2; i > 0; i -= 2)
+            mac = mac.Insert(i, separator.ToString());
+        return mac;
+    }
+
+    /// <summary>
+    /// Reduces an address that matches RegexMACAddressSeparated to its 12 hex digits.
+    /// Any other text, including null, is returned unchanged.
+    /// </summary>
+    internal static string StripMACSeparators(string value)
+    {
+        if (value == null || !Regex.IsMatch(value, RegexMACAddressSeparated))
+            return value;
+
+        return Regex.Replace(value, "[^0-9a-fA-F]", "");
     }
 }
